The entity tests cover only part of how children are attached to their parent. Nothing checks that adding a pixel to a collection makes its later edits bubble up. Only `RemoveAt` is shown to let a pixel go, so removing by reference is untested. The removal test looks at the last key but not the one in the middle. Nothing shows that a `CanExecuteChanged` handler stops hearing once it unsubscribes. The attach, detach and unsubscribe behaviour the editor relies on should be pinned down so a regression fails a test.

The existing tests cover parent links from only a few sides. `SetPropertyMovesTheParentLinkToTheNewValue` shows that a set attaches the new pixel and detaches the old one. `RemoveAtTellsTheViewAndLetsTheItemGo` shows that removing by index detaches the removed pixel, because a later `row[0].Value = 5` produces no "Child" entry. The other half of the collection's contract is never exercised. No test shows that `Add` attaches an item in the first place. No test shows that `Remove(item)` detaches as well as `RemoveAt` does.

This matters because the two removal paths could easily drift apart in an entity collection. One might go through a shared routine that unhooks the child while the other forgets to. The removal test does call `pixels.Remove(row[0])`, but it only checks lookups afterwards and never edits the removed pixel. A leaked parent link there would therefore go unnoticed. In the editor that would mean a pixel dropped from a glyph still marks the glyph as changed.

I want a test for attaching. It creates an empty `PixelCollection`, adds one pixel, then subscribes to `EntityChildPropertyChanged`, then sets `pixel.Value = 2`. I subscribe after the add on purpose. The existing tests never say whether `Add` itself raises a child change, so I don't want the test to depend on that. The assertion compares the heard list with `new object[] { pixel }`, in the same style as the parent-link test. With the current code the expected result is one entry holding that pixel. If `Add` failed to hook the child, the list would be empty.

For removal by reference, I use `AddRow(pixels, null)` to get three attached pixels, subscribe to the child event, and call `pixels.Remove(row[1])`. Then I edit both the removed pixel and one that stays: `row[1].Value = 6` and `row[0].Value = 7`. Only `row[0]` should be heard. Editing a remaining pixel guards against a false pass. If removal silenced all child events, a check that only looked for the removed pixel's absence would still pass. Asserting the exact list `{ row[0] }` catches both a leak and too much detaching. I also keep the same lookup check that ends the `RemoveAt` test, so `(2,0)` still finds `row[2]` after removing the middle item.

The removal-keys test currently checks only `(2,0)` and `"p2"` after dropping the first entry. If removal shifted keys by one position, the last key would be the likeliest to fail. The key right after the removed slot is just as exposed, though. I add `Assert.Same(row[1], pixels[new PixelCoordinates(1, 0)])` and `Assert.Same(row[1], named["p1"])`, and update the comment above them so it names both keys. For example, after removing `row[0]` a shifting bug might make `(1,0)` return `row[2]`, or throw. The correct code returns `row[1]`.

For the command, the existing test only shows that one raise reaches one handler. It does not show that the event honours unsubscription. That would matter if `CommandObject` kept handlers in a list that it never pruned. I add a separate test rather than changing `RaiseCanExecuteChangedTellsTheView`, so the existing check stays exactly as it is. The new test needs a named handler to pass to `-=`. The handler's type is `EventHandler`, which lives in `System`, so I add `using System;` beside the existing `System.Collections.Generic` import. The sequence is subscribe, raise, assert the count is 1, unsubscribe, raise, assert it is still 1. Under correct code the counter goes 0, then 1, then stays 1. A handler that leaked past `-=` would make the second assertion see 2.

I considered a test of whether `LoadProperty` attaches the loaded pixel as a child. The existing tests say nothing either way. The parent-link test subscribes only after the set, so it never shows an edit of a loaded value before a set. I leave that out rather than guess at behaviour. For the same reason I don't test whether child changes are muted while `RaiseChangeEvents` is false. Only `CollectionChanged` and `PropertyChanged` are shown to be muted.

I also thought about checking the event order for `Remove(item)`, as the `RemoveAt` test does with "Count" then "Remove". That would assume `Remove` routes through `RemoveAt`. Nothing here shows that, so I limit the new test to the parent link and the lookup, which are the things the task is about.

The header comment lists what the file checks, so it needs to match. It should mention that adding attaches an item, that removal detaches by index or by reference, and that `CanExecuteChanged` handlers stop hearing once removed. I keep its wording close to the present sentences.

None of this touches the helper subclasses or `AddRow`. The existing assertions all stay in place, and no production type is redefined. Only framework types and members already used in the file are called. The one exception is `EventHandler`, which comes with the new import.

@@ -2,10 +2,12 @@
  * Tests the entity base classes through small subclasses: Holder reaches the protected property
  * forms, NamedPixels is a string-keyed dictionary of pixels, and Command is a bare command. The
  * tests check which events a load fires compared with a set. They check that a set moves the
- * parent link so only the new child's edits bubble up, and that RaiseChangeEvents mutes a
- * collection. They also check that removal leaves later keys on their items and detaches the
- * removed item, and that CanExecuteChanged reaches its handlers.
+ * parent link so only the new child's edits bubble up, that adding an item to a collection
+ * attaches it, and that RaiseChangeEvents mutes a collection. They also check that removal
+ * leaves later keys on their items and detaches the removed item, whether it is removed by index
+ * or by reference, and that CanExecuteChanged reaches its handlers until they unsubscribe.
  */
+using System;
 using System.Collections.Generic;
 using Fg2FontEdit.Infrastructure.Commands;
 using Fg2FontEdit.Infrastructure.Entity;
@@ -105,6 +107,22 @@
         }
 
         [Fact]
+        public void AddingAnItemLetsItsEditsBubbleUp()
+        {
+            var pixels = new PixelCollection();
+            var pixel = new Pixel(new PixelCoordinates(0, 0), 1);
+            pixels.Add(pixel);
+            var heard = new List<object>();
+            // The handler is attached after the add, so only the Value edit below can reach it.
+            pixels.EntityChildPropertyChanged += (sender, e) => heard.Add(e.EntityObject);
+
+            pixel.Value = 2;
+
+            // The edit is heard, so the add attached the pixel to the collection.
+            Assert.Equal(new object[] { pixel }, heard);
+        }
+
+        [Fact]
         public void RaiseChangeEventsFalseSilencesACollection()
         {
             var pixels = new PixelCollection();
@@ -137,9 +155,11 @@
             pixels.Remove(row[0]);
             named.Remove("p0");
 
-            // Removing the first pixel must not shift lookups: (2,0) still finds row[2], and "p2"
-            // still finds the same pixel.
+            // Removing the first pixel must not shift lookups: (1,0) and (2,0) still find row[1]
+            // and row[2], and "p1" and "p2" still find the same pixels.
+            Assert.Same(row[1], pixels[new PixelCoordinates(1, 0)]);
             Assert.Same(row[2], pixels[new PixelCoordinates(2, 0)]);
+            Assert.Same(row[1], named["p1"]);
             Assert.Same(row[2], named["p2"]);
         }
 
@@ -165,6 +185,25 @@
         }
 
         [Fact]
+        public void RemoveByReferenceLetsTheItemGo()
+        {
+            var pixels = new PixelCollection();
+            var row = AddRow(pixels, null);
+            var heard = new List<object>();
+            pixels.EntityChildPropertyChanged += (sender, e) => heard.Add(e.EntityObject);
+
+            pixels.Remove(row[1]);
+            // The removed pixel is edited first, then one that stays in the collection.
+            row[1].Value = 6;
+            row[0].Value = 7;
+
+            // Only row[0] is heard: removing by reference detaches the pixel just as RemoveAt
+            // does, and leaves the remaining pixels attached.
+            Assert.Equal(new object[] { row[0] }, heard);
+            Assert.Same(row[2], pixels[new PixelCoordinates(2, 0)]);
+        }
+
+        [Fact]
         public void RaiseCanExecuteChangedTellsTheView()
         {
             var command = new Command();
@@ -175,5 +214,23 @@
 
             Assert.Equal(1, asked);
         }
+
+        [Fact]
+        public void AnUnsubscribedCanExecuteHandlerHearsNothing()
+        {
+            var command = new Command();
+            int asked = 0;
+            EventHandler handler = (sender, e) => asked++;
+            command.CanExecuteChanged += handler;
+
+            command.RaiseCanExecuteChanged();
+            Assert.Equal(1, asked);
+
+            command.CanExecuteChanged -= handler;
+            command.RaiseCanExecuteChanged();
+
+            // The second raise comes after the handler was removed, so the count stays at one.
+            Assert.Equal(1, asked);
+        }
     }
 }
